When a send or a strict upload of the loadcell configuration fails partway, the caller only gets false. Nothing tells which of the 24 loadcells the transfer stopped at, or which ones were never reached, so the user cannot tell what the indicator and the program still disagree on. After such a transfer the collection should be able to say which loadcell it stopped at and which loadcells were not completed. That information should not outlive a later transfer, a config load or a reload of defaults. Return values, transfer order and lenient uploads stay as they are.

Both transfer directions walk the loadcells one at a time and give up at the first failure. SendToIndicatorImpl uses All over m_Loadcells.Values, so the first SendToIndicator that returns false ends the walk. GetFromIndicatorImpl does the same in strict mode with a return false inside its foreach. In both cases the loop knows exactly which loadcell failed, and that knowledge is lost as soon as the bool goes back to the caller.

That matters because a stopped transfer leaves the set split. With MAX_LOADCELLS at 24 and a send that fails at "#7", six loadcells have been sent successfully and eighteen have not. The caller sees false, which is also what it sees if "#1" fails and nothing gets through, or if "#24" fails and almost everything does. Those three situations call for different reactions from a user, and today they look the same.

The fact to keep is small: the suffix of the loadcell at which the walk stopped. I prefer the suffix to the LoadcellData object because it is already the key of the dictionary and the currency callers use. LoadcellsControl obtains its loadcells through GetLoadcell with suffixes of the form "#1", so it can hand the stopped suffix straight back and select the right record. The list of loadcells that were not completed follows from that one suffix, as everything from it onwards in the dictionary's keys, so I do not need a second piece of state that could drift away from the first.

Recording it separately in the send and in the upload would mean two loops with the same bookkeeping, so I put the walk in one private method, TransferAll, which takes the per-loadcell operation as a function. It goes through the same dictionary, calls the operation and returns false at the first failure, which is precisely what All and the strict branch do now. The alternative of keeping All and setting the field inside its lambda would be shorter, but it hides a side effect in a predicate, and the upload would still need its own version.

I set the suffix before each operation and clear it only after the whole walk succeeds. If an operation throws instead of returning false, the exception still propagates as it does today, but the suffix of the loadcell involved stays behind. The price is that a read during a running transfer gives the loadcell being worked on. That is a truthful answer, and I say so in the comment on the property. A callback that makes a send return false, probably how a cancel arrives, is recorded like any other stop, which is right because the remaining loadcells are equally unsent.

Lenient uploads need a decision of their own. They read every loadcell, discard each individual result and always return true. I leave that alone: no loadcell stops the walk, so there is no stop to report, and whether a loadcell even reports its own failures in that mode has to be checked in its class before anyone relies on it. What I do need is to clear the old suffix at the start, otherwise a lenient upload after a failed send would still point at the loadcell from that send.

The same staleness applies to LoadImpl and ReloadDefaults. Both replace the values held by all loadcells, so a remark about where an earlier transfer stopped no longer describes anything useful, and both clear it. One thing remains to be checked in the base class: if it can skip SendToIndicatorImpl or GetFromIndicatorImpl altogether, for instance when nothing is dirty, the suffix from the previous transfer survives that call.

Taking concrete values, suppose SendToIndicator returns false for "#7". Under the present lines the result is false and nothing more. Under the new ones the result is still false, StoppedAtLoadcell is "#7" and GetUntransferredLoadcells gives eighteen suffixes, "#7" to "#24". If a second send then succeeds throughout, the result is true, the property is null and the list is empty, because no key equals null and SkipWhile passes over all of them. The list is built as an array at the moment of the call, so a caller holding it does not see it change under a later transfer.

A test should pin down a failure at the first, a middle and the last loadcell, in both directions, checking the returned bool, the suffix, the list and that no loadcell after the failing one is touched. It should also cover an operation that throws, with the exception reaching the caller and the suffix kept. Finally it should show that a successful transfer, a lenient upload, a config load and a reload of defaults each reset the information after an earlier failure.

@@ -2,7 +2,8 @@
  * Builds a fixed set of 24 loadcell records keyed "#1" to "#24" and passes each configuration
  * operation on to all of them: printing, loading from a config dictionary, uploading from the
  * indicator, sending, reloading defaults and clearing or checking the dirty state. The dictionary
- * is filled once, in the constructor, so every other member assumes it is populated.
+ * is filled once, in the constructor, so every other member assumes it is populated. A send or a
+ * strict upload stops at the first loadcell that fails, and the collection remembers which it was.
  */
 using EVTADOR.Revolution.rev1280.v310.cyleDex3.Base;
 using EVTADOR.Revolution.Interfaces;
@@ -19,6 +20,8 @@
 	{
         public const int MAX_LOADCELLS = 24;
         private Dictionary<string, LoadcellData> m_Loadcells;
+        // Suffix of the loadcell at which the last send or strict upload stopped, null if none did.
+        private string m_StoppedAt;
 
         /// <summary>
         /// Children are created only after the base constructor has run, so base code that runs
@@ -34,7 +37,21 @@
             return result.ToString();
         }
         public IEnumerator GetEnumerator() { return m_Loadcells.Values.GetEnumerator(); }
-        public void ReloadDefaults() { foreach(LoadcellData Loadcell in m_Loadcells.Values) ((IReloadDefaults)Loadcell).ReloadDefaults(); }
+        public void ReloadDefaults() {
+            m_StoppedAt = null;
+            foreach(LoadcellData Loadcell in m_Loadcells.Values) ((IReloadDefaults)Loadcell).ReloadDefaults();
+        }
+        /// <summary>
+        /// Command suffix, such as "#7", of the loadcell at which the last send or strict upload
+        /// stopped. Null if it completed, and after a lenient upload, a load or a reload of
+        /// defaults. While a transfer is running this is the loadcell being transferred.
+        /// </summary>
+        public string StoppedAtLoadcell { get { return m_StoppedAt; } }
+        /// <summary>
+        /// Command suffixes of the loadcells the last send or strict upload did not complete: the
+        /// one it stopped at and all after it. Empty when StoppedAtLoadcell is null.
+        /// </summary>
+        public string[] GetUntransferredLoadcells() { return m_Loadcells.Keys.SkipWhile(suffix => suffix != m_StoppedAt).ToArray(); }
         /// <summary>
         /// Returns null for any key not built by CreateChildren, such as "#25" or "1" without the
         /// hash.
@@ -46,21 +63,37 @@
             return data.ToString();
         }
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors) {
-            foreach(LoadcellData Loadcell in m_Loadcells.Values) {
-                // In strict mode the first failed loadcell stops the upload and returns false. In
-                // lenient mode every loadcell is read and the result is always true.
-                if(!ignoreUploadErrors) { if(!Loadcell.GetFromIndicator(indicatorComm)) return false; }
-                else Loadcell.GetFromIndicator(indicatorComm, ignoreUploadErrors);
-            }
+            // In strict mode the first failed loadcell stops the upload and returns false. In
+            // lenient mode every loadcell is read and the result is always true.
+            if(!ignoreUploadErrors) return TransferAll(Loadcell => Loadcell.GetFromIndicator(indicatorComm));
+
+            m_StoppedAt = null;
+            foreach(LoadcellData Loadcell in m_Loadcells.Values) Loadcell.GetFromIndicator(indicatorComm, ignoreUploadErrors);
             return true;
         }
-        protected override void LoadImpl(Dictionary<string, string> dicConfig) { foreach(LoadcellData Loadcell in m_Loadcells.Values) Loadcell.Load(dicConfig); }
+        protected override void LoadImpl(Dictionary<string, string> dicConfig) {
+            m_StoppedAt = null;
+            foreach(LoadcellData Loadcell in m_Loadcells.Values) Loadcell.Load(dicConfig);
+        }
         protected override void MarkAsNotDirtyImpl() { foreach(LoadcellData Loadcell in m_Loadcells.Values) Loadcell.MarkAsNotDirty(); }
         /// <summary>
-        /// All stops at the first loadcell whose send returns false, so later loadcells are not
-        /// sent.
+        /// TransferAll stops at the first loadcell whose send returns false, so later loadcells are
+        /// not sent.
         /// </summary>
-        protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, System.Func<string, bool> callbackFunc) { return m_Loadcells.Values.All(Loadcell => Loadcell.SendToIndicator(indicatorComm, callbackFunc)); }
+        protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, System.Func<string, bool> callbackFunc) { return TransferAll(Loadcell => Loadcell.SendToIndicator(indicatorComm, callbackFunc)); }
+        /// <summary>
+        /// Runs the transfer on one loadcell after another and returns false at the first that
+        /// fails, keeping its suffix in m_StoppedAt.
+        /// </summary>
+        private bool TransferAll(System.Func<LoadcellData, bool> transfer) {
+            foreach(KeyValuePair<string, LoadcellData> entry in m_Loadcells) {
+                // Set before the transfer, so that an exception leaves the suffix behind as well.
+                m_StoppedAt = entry.Key;
+                if(!transfer(entry.Value)) return false;
+            }
+            m_StoppedAt = null;
+            return true;
+        }
         private void CreateChildren(XmlDocument xmlDoc, Indicator indicator) {
             m_Loadcells = new Dictionary<string, LoadcellData>();
             for(int LoadcellNumber = 0; LoadcellNumber < MAX_LOADCELLS; LoadcellNumber++) {
